The same-device and different-device load paths each repeat the same handling of the server save. Turning the stored compressed save into a UserData is written out twice. The player-event report for a failed adoption is written out twice, differing only in its type tag. The different-device path also repeats the load-and-save of the chosen user in both of its branches. Any change to how the save is decoded or how failures are reported has to be made in several places. Fold these into single definitions, with no change in what the player, the local slots or the event stream see.

Two steps in the loading sequence take the compressed save fetched from PlayFab and make it the current user. CheckUserDataTimeAndLoad handles the same-device case. If serverUserData is not empty, it builds serverUser with JsonUtility.FromJson<UserData>(GameConfigManager.DeCompression(serverUserData)). It then either adopts that copy outright or compares playedTime ticks. CheckDifferentDeviceID shows the warning popup and then runs the identical FromJson/DeCompression expression on serverUserData, assigning the result straight to UserDataAccessor.currentUser.

The same-device step wraps both adoption attempts in try/catch. Each catch builds a WriteClientPlayerEventRequest whose Body has a "type" entry and a "data" entry of e.Message + ":" + e.StackTrace. Its EventName is the playFabID from GameConfigManager. Each catch then fires WritePlayerEvent with empty success and error callbacks. The two blocks are twelve lines each and differ only in the type string, "LoginException1" against "LoginException2". That kind of copy tends to drift: a field added to one report is easily forgotten in the other.

CheckDifferentDeviceID has a smaller case of the same thing. Both branches of its if/else finish with UserDataAccessor.currentUser.Load() followed by SaveCharacterSlot(false). The only real difference between the branches is where the user comes from, the parsed server save or a new UserData, plus the debug line.

I plan to introduce two small private helpers next to the rest of the step code. The first takes the type tag and the exception and sends the player event exactly as the catch blocks do today: same Body keys, same "data" format, same EventName, same ignored callbacks. The second returns the UserData parsed from serverUserData. It reads the field itself rather than taking a parameter, because both call sites decode that field and nothing else. Its callers already check that the string is not empty, and the helper leaves that check to them, as today. In CheckDifferentDeviceID the branches shrink to choosing the user. The Load and SaveCharacterSlot(false) calls move below the if/else, so they run once in the same order they ran in each branch.

I considered going further and merging the adoption logic of the two steps into one method. They do not match, though. The same-device step compares playedTime and may keep the local copy. It also updates textLoadingState at several points and guards with try/catch. The different-device step adopts unconditionally and has no catch. Forcing them together would need flags that obscure the two decisions, so only the truly shared pieces get folded. I also leave the exception handling at the call sites instead of catching inside the parse helper. A parse failure in CheckDifferentDeviceID currently propagates, and in CheckUserDataTimeAndLoad the parse sits outside the try. Catching inside the helper would change which failures get reported.

Behaviour has to stay identical, so I check the ordering carefully. In the different-device path, if the parse throws, nothing after it runs, before or after the change. The popup has already been shown either way, since ShowSystemPopup stays first. With an empty save, the old code made a new UserData, called Load, then saved. The new code does the same three calls in the same order. In the same-device path, the catch blocks still sit where they did. SetState(LoadingState.LOADING_END) still follows both branches, so the flow reaches LOADING_END whether or not an event was sent.

Take a concrete input. Suppose the same-device step is entered with no local user, so currentUser is null after LoadCharacterSlot. Suppose also that the server save decodes to a user whose Load throws. Today the first catch sends an event with type "LoginException1" and data "<message>:<stack trace>", named by the PlayFab ID. With the helper, the call passes "LoginException1" and the same exception, giving the same Body and EventName. In the other branch, suppose the server playedTime is 600 ticks and the local one 500. The server copy is adopted and saved in both versions, and no event is sent. If adoption throws there, the type is "LoginException2" in both.

For the different-device path, suppose serverUserData holds a valid compressed save. Today the code logs "ExistData", parses, calls Load and saves the slots. Afterwards it logs, gets the same object from the helper, and then Load and SaveCharacterSlot(false) run after the branch. If serverUserData is empty, the old and new paths both log "Notexist", create a new UserData, load it and save it.

Nothing outside the class needs to change. The helpers are private and new. USER_DATA_KEY, LoadData and every public method keep their names and signatures. SaveManager probably still calls LoadData, and PlayfabManager still reads USER_DATA_KEY, so both keep working. The stored save format and the event payload are untouched, so nothing on the server side needs to change.

A test should pin down the event payload. It should check that a failure in each branch produces the "type" value for that branch and a "data" value of message, colon, stack trace, with EventName equal to playFabID. It should also check that CheckDifferentDeviceID calls Load and SaveCharacterSlot exactly once in each case, and that the parsed server user matches what DeCompression followed by FromJson produced before.

@@ -766,6 +766,32 @@
 		SceneManager.LoadScene("TitleScene");
 	}
 
+	/// <summary>
+	/// Decompresses and deserializes serverUserData. Callers check that it is not empty first.
+	/// </summary>
+	UserData ParseServerUserData(){
+		return JsonUtility.FromJson<UserData>(GameConfigManager.DeCompression(serverUserData));
+	}
+
+	/// <summary>
+	/// Sends an exception raised while adopting a save as a player event tagged with type, carrying
+	/// the message and stack trace and named by the PlayFab ID. The result is ignored.
+	/// </summary>
+	void ReportLoginException(string type, Exception e){
+		var logRequest = new PlayFab.ClientModels.WriteClientPlayerEventRequest(){
+			Body = new Dictionary<string, object>(){
+				{"type", type},
+				{"data", e.Message + ":" + e.StackTrace}
+			},
+			EventName = Singleton<GameConfigManager>.Instance.playFabID
+		};
+		PlayFabClientAPI.WritePlayerEvent(
+			logRequest,
+		result => { },
+		error => {}
+		);
+	}
+
 
 	/// <summary>
 	/// Chooses between the server save and the local save for a same-device login. With no local
@@ -782,7 +808,7 @@
 			{
 				Debug.Log("ExistServerUser");
 				
-				serverUser = JsonUtility.FromJson<UserData>(GameConfigManager.DeCompression(serverUserData));
+				serverUser = ParseServerUserData();
 				textLoadingState.text = "Checking Data...";
 			}
 			Debug.Log("ServerUser : " + serverUserData);
@@ -796,18 +822,7 @@
 					UserDataAccessor.currentUser.Load();
 				}
 				catch(Exception e){
-					var logRequest = new PlayFab.ClientModels.WriteClientPlayerEventRequest(){
-						Body = new Dictionary<string, object>(){
-							{"type", "LoginException1"},
-							{"data", e.Message + ":" + e.StackTrace}
-						},
-						EventName = Singleton<GameConfigManager>.Instance.playFabID
-					};
-					PlayFabClientAPI.WritePlayerEvent(
-						logRequest,
-					result => { },
-					error => {}
-					);
+					ReportLoginException("LoginException1", e);
 				}
 			}
 			else{
@@ -835,18 +850,7 @@
 				}
 				catch(Exception e)
 				{
-					var logRequest = new PlayFab.ClientModels.WriteClientPlayerEventRequest(){
-						Body = new Dictionary<string, object>(){
-							{"type", "LoginException2"},
-							{"data", e.Message + ":" + e.StackTrace}
-						},
-						EventName = Singleton<GameConfigManager>.Instance.playFabID
-					};
-					PlayFabClientAPI.WritePlayerEvent(
-						logRequest,
-					result => { },
-					error => {}
-					);
+					ReportLoginException("LoginException2", e);
 				}
 			}
 			SetState(LoadingState.LOADING_END);
@@ -863,16 +867,13 @@
 		if(serverUserData != string.Empty)
 		{
 			Debug.Log("ExistData " + serverUserData);
-			UserDataAccessor.currentUser = JsonUtility.FromJson<UserData>(GameConfigManager.DeCompression(serverUserData));
-			UserDataAccessor.currentUser.Load();
-			
-			Singleton<GameConfigManager>.Instance.SaveCharacterSlot(false);
+			UserDataAccessor.currentUser = ParseServerUserData();
 		}
 		else{
 			Debug.Log("Notexist");
 			UserDataAccessor.currentUser = new UserData();
-			UserDataAccessor.currentUser.Load();
-			Singleton<GameConfigManager>.Instance.SaveCharacterSlot(false);
-		}
+		}
+		UserDataAccessor.currentUser.Load();
+		Singleton<GameConfigManager>.Instance.SaveCharacterSlot(false);
 	}
 }
